The upgrade menu can only show a weapon's current stats and what the next upgrade costs. It cannot say what the upgrade actually buys: how much power, sway, field of view or magazine size the weapon will have one level up. It also cannot tell whether a stat is already at its last level. The shop has the same gap for the weapon it is showing. Players should be able to compare "now" with "after the upgrade" and see which stats are maxed. Today every screen would have to rebuild the level-to-value interpolation from the table itself.

Today every stat comes from one private helper per stat: power, stability, zoom and capacity. Each one interpolates between the row's base column and its max column. The fraction used is the level divided by DeadHunter.num_max_status. set_selected writes the selected weapon's current values into the selected_actual_* fields, and set_shop writes the shown weapon's values into the shop_actual_* fields. These fields are the only public face of those numbers. The helpers are private, so a menu that wants "the value at level + 1" would have to repeat the Lerp outside the class. That is exactly the duplication the helpers exist to avoid.

Level-up previews belong beside the current values and should be filled at the same moment. I plan to add selected_next_power, selected_next_stability, selected_next_zoom and selected_next_capacity, with the shop_next_* set next to them. I also plan boolean flags per stat that say whether the level is already at the last one. set_selected and set_shop already receive the four levels they interpolate from. Computing the next-level values there costs nothing extra. It also keeps the previews in step with every path that refreshes the current values: update_parameters_selected, update_parameters_arma_cedida, update_parameters_shop and update_parameters_shop_for_offerts.

The one alternative the code suggests is to make the four stat helpers public and let the menus call them with level + 1. I prefer not to. The helpers take a raw level, but Mathf.Lerp clamps the fraction, so handed num_max_status + 1 they return the max value rather than interpolating past 1. Ready-made fields match how the UI already reads selected_actual_* and shop_actual_*, and the clamping stays in one place.

That clamping is a small next_level helper that returns the level plus one but never more than DeadHunter.num_max_status. At the last level the preview therefore equals the current value. A saved level above the maximum is also held at the maximum rather than extrapolated. The max flags compare the level with num_max_status using greater-or-equal, so an out-of-range saved level still reads as maxed. The flags are what a menu should use to hide or disable an upgrade button. The mejora_*_selected cost functions keep returning the row's cost times the level reached and are not touched. The current cost display and upgrade flow stay exactly as they are.

Here is an example with a row whose power base is 10 and power max is 30, assuming num_max_status is 5. At power level 2, selected_actual_power is 10 + 20 × 0.4 = 18, as it is today. The new selected_next_power is 10 + 20 × 0.6 = 22 and selected_max_power is false. At level 5, selected_actual_power is 30, selected_next_power is also 30 and selected_max_power is true. Capacity goes through the same RoundToInt as the current value. A row with 6 to 9 bullets at level 2 therefore shows 7 now (7.2 rounded) and 8 next (7.8 rounded).

For a weapon lent by a mission, set_selected gets the mission's levels, so the previews describe that weapon one level up. The player cannot upgrade a lent weapon from the mission, so a menu should probably ignore the previews in that case. I leave that choice to the screen rather than special-casing it here. For shop offers, every stat sits at the offered level, and the previews show that level plus one, clamped the same way.

Nothing existing changes meaning. The selected_actual_*, shop_actual_* and selected_status_upgrade_* fields are assigned exactly as before. The new assignments only come after them. Stability remains the x component of the amplitude vectors, as the existing helper reads it.

A test should load a small table and set a weapon's stored levels. It should then check three cases after update_parameters_selected. Below the max, the next values match the interpolation at level + 1. At the max, they equal the current values with the flag set. With a stored level above the max, the next value is the max-column value and is not extrapolated. The same checks apply to update_parameters_shop_for_offerts at level 0 and at num_max_status.

@@ -29,8 +29,16 @@
 	public static int selected_status_upgrade_power, selected_status_upgrade_stability, selected_status_upgrade_zoom, selected_status_upgrade_capacity;
 	public static float selected_actual_power, selected_actual_stability, selected_actual_zoom;
 	public static int selected_actual_capacity, selected_actual_automatic;
+	// The selected weapon's stats one level up (the current values when a stat is already at its max level).
+	public static float selected_next_power, selected_next_stability, selected_next_zoom;
+	public static int selected_next_capacity;
+	public static bool selected_max_power, selected_max_stability, selected_max_zoom, selected_max_capacity;
 	public static float shop_actual_power, shop_actual_stability, shop_actual_zoom;
 	public static int shop_actual_capacity;
+	// The shown weapon's stats one level up (the current values when a stat is already at its max level).
+	public static float shop_next_power, shop_next_stability, shop_next_zoom;
+	public static int shop_next_capacity;
+	public static bool shop_max_power, shop_max_stability, shop_max_zoom, shop_max_capacity;
 
 	// Columns: is_primary (1 primary, 0 secondary, 2 consumable); shop order; name; prefab name; description key;
 	// price; currency (0 money, 1 gold, 2 none); region label ("0" none); power base;max; zoom base;max;
@@ -87,6 +95,10 @@
 	static int capacity(int id, int lv) { return Mathf.RoundToInt(Mathf.Lerp(bullets_max[id], bullets_max_max[id], (float)lv / DeadHunter.num_max_status)); }
 	static int status(int id, string stat) { return SaveLoadData.loadInt("status_weapon_" + id + "_" + stat, 0); }
 
+	// The level an upgrade leads to, never past num_max_status.
+	static int next_level(int lv) { return Mathf.Min(lv + 1, DeadHunter.num_max_status); }
+	static bool is_max_level(int lv) { return lv >= DeadHunter.num_max_status; }
+
 	public static void update_parameters_selected()
 	{
 		int id = id_arma_selected;
@@ -112,6 +124,15 @@
 		selected_actual_zoom = zoom(id, z);
 		selected_actual_capacity = capacity(id, c);
 		selected_actual_automatic = automatic[id];
+
+		selected_next_power = power(id, next_level(p));
+		selected_next_stability = stability(id, next_level(s));
+		selected_next_zoom = zoom(id, next_level(z));
+		selected_next_capacity = capacity(id, next_level(c));
+		selected_max_power = is_max_level(p);
+		selected_max_stability = is_max_level(s);
+		selected_max_zoom = is_max_level(z);
+		selected_max_capacity = is_max_level(c);
 	}
 
 	public static void update_parameters_shop(int id)
@@ -130,6 +151,15 @@
 		shop_actual_stability = stability(id, s);
 		shop_actual_zoom = zoom(id, z);
 		shop_actual_capacity = capacity(id, c);
+
+		shop_next_power = power(id, next_level(p));
+		shop_next_stability = stability(id, next_level(s));
+		shop_next_zoom = zoom(id, next_level(z));
+		shop_next_capacity = capacity(id, next_level(c));
+		shop_max_power = is_max_level(p);
+		shop_max_stability = is_max_level(s);
+		shop_max_zoom = is_max_level(z);
+		shop_max_capacity = is_max_level(c);
 	}
 
 	// Coin cost of the selected weapon's next level of a stat: the row's cost times the level reached.
